The installer's command line has no way to ask for help. The word help counts as an unknown verb, and --help after a verb is passed on like any other argument, so asking about a verb can start it. We want "help", "help <verb>" and "<verb> --help" to print the usage, or just that verb's part of it, on standard output and exit 0 without running anything. Help on an unknown verb should give the full usage as an error with exit code 2. When offline-install or download-kit lacks arguments, say so and show only that verb's usage, still exiting 2.

Main takes the verb from the first argument, lowercases it and goes straight into the switch. Nothing before the switch looks for a request for help. The class comment states the rule that applies to help today: an unknown verb prints the usage and exits 2. Someone who types help does see the text, but on the error stream and with a failure code, which is wrong for a question that has been answered.

The worse case is --help after a verb. With the arguments launch --help, arg(1) is "--help", so the present code calls Launch.Run with "--help" in the place of the install folder. With download-kit --help the array has two elements, the check for fewer than 2 passes, and Download.KitUrl receives "--help" as the kit ID. The install-containers row in the usage takes no arguments at all, so that verb probably just goes ahead. Asking an installer what a verb does should never be the same as running it.

So the check has to come before the switch, not as one more case inside it. A case for help would cover help launch but not launch --help, and repeating the test in each verb would be easy to forget for the next one. One condition after the arg helper covers both: the verb is help or --help, or --help stands anywhere after the first argument. I use the same Array.IndexOf form that user-launch uses for --wait. The price is that no verb can take the literal text --help as a folder or kit ID any more, which I accept.

For the text about one verb I want no second table of descriptions, because it would drift from the Usage constant. The constant already has a regular shape: a row starts with exactly two spaces and then the verb, as the install-docker and download-compose rows show. VerbUsage walks the lines, treats a line whose third character is not a space as the start of a row, and compares its first word with the verb. Lines indented deeper belong to the row above them. Comparing the whole first word matters, since a prefix test would let download match download-compose.

The constant is a verbatim string, so its line breaks are whatever the source file has. I split on the line feed, trim a carriage return from each line and join with Environment.NewLine, so the result does not depend on how the file is checked out. An empty verb matches no row, because a row's first word is never empty, and Help treats an empty name as a request for the whole list before it gets that far.

The two argument checks gain from the same lookup. Today download-kit alone has a length of 1, breaks out of the switch and gets the full usage with exit code 2, with no hint that the verb was right and only its argument was missing. Under the new lines it prints "garsania-setup download-kit: missing arguments. Usage:" and its own row, both on the error stream, and still returns 2. offline-install with only a package behaves the same way, as its length of 2 is below 3. The final usage output then serves only no verb and an unknown one.

For help itself, launch --help and help launch both print the launch row on standard output and return 0, and Launch.Run is not reached. help alone, --help alone and help --help print the whole list and return 0. help nosuch finds no row, so it writes the full usage to the error stream and returns 2, in line with how an unknown verb is answered. The name is lowercased in Help, so help LAUNCH works just as the verb itself does.

The installer tests call SetupMain.Main directly and use its return value, so the signature stays as it is. Tests should pin 0 for help and for download-kit --help, 2 for help nosuch, and 2 for download-kit alone. With standard output captured, help download-compose should hold that row and not the install-docker one. I also bring the class comment up to date, since --help without a verb now exits 0, and add a help row to the usage so that the list describes it too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// garsania-setup.exe: the installer's entry points, one verb each. The exit code is the
-    /// entry's own; no verb or an unknown one prints the usage and exits 2.
+    /// entry's own; no verb or an unknown one prints the usage and exits 2. "help [verb]" and
+    /// "verb --help" print the usage, or the verb's part of it, run nothing and exit 0.
     /// </summary>
     public static class SetupMain
     {
@@ -23,12 +24,16 @@
   install-containers                             phase 1: enable the Windows Containers feature
   install-docker [<install folder>] [<version>]  phase 2: download and install the Docker engine
   download-compose                               phase 2: download and install docker-compose.exe
-  disk-check-task [<install folder>] [--remove]  register (or remove) the hourly disk check task";
+  disk-check-task [<install folder>] [--remove]  register (or remove) the hourly disk check task
+  help [<verb>]                                  this list, or the lines of one verb (also <verb> --help)";
 
         public static int Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0].ToLowerInvariant() : "";
             Func<int, string> arg = i => args.Length > i ? args[i] : "";
+            // Before the switch, so that a question about a verb never runs it.
+            if (verb == "help" || verb == "--help" || Array.IndexOf(args, "--help") > 0)
+                return Help(verb == "help" ? arg(1) : verb);
             try
             {
                 switch (verb)
@@ -36,12 +41,12 @@
                     case "launch": return Launch.Run(arg(1), true, null);
                     case "user-launch": return UserLaunch.Run(Array.IndexOf(args, "--wait") > 0);
                     case "offline-install":
-                        if (args.Length < 3) break;
+                        if (args.Length < 3) return MissingArguments(verb);
                         return OfflineFlow.RunConsole(args[1], args[2], arg(3));
                     case "resume": return new Resume().Run();
                     case "preflight": return PreflightReport(args);
                     case "download-kit":
-                        if (args.Length < 2) break;
+                        if (args.Length < 2) return MissingArguments(verb);
                         return Download.Run(Download.KitUrl(args[1]), Path.Combine(Paths.NormalizeFolder(arg(2)), "garsania-kit.zip"),
                             "KIT_DOWNLOAD_FAILED", Text.NormalizeKitId(args[1]), "download-kit", "phase1", 1, null);
                     case "extract-kit": return Kit.Extract(arg(1), arg(2));
@@ -58,6 +63,42 @@
             }
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+
+        // The whole usage, or one verb's lines of it, on the standard output; an unknown verb is an error.
+        static int Help(string asked)
+        {
+            asked = asked.ToLowerInvariant();
+            string lines = asked == "" || asked == "--help" ? Usage : VerbUsage(asked);
+            if (lines == null)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            Console.WriteLine(lines);
+            return 0;
+        }
+
+        static int MissingArguments(string verb)
+        {
+            Console.Error.WriteLine("garsania-setup " + verb + ": missing arguments. Usage:");
+            Console.Error.WriteLine(VerbUsage(verb));
+            return 2;
+        }
+
+        // The verb's row in Usage with the deeper indented lines under it; null when there is no such row.
+        static string VerbUsage(string verb)
+        {
+            string found = null;
+            bool mine = false;
+            foreach (string raw in Usage.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length > 2 && line.StartsWith("  ", StringComparison.Ordinal) && line[2] != ' ')
+                    mine = line.Substring(2).Split(' ')[0] == verb;
+                if (mine) found = found == null ? line : found + Environment.NewLine + line;
+            }
+            return found;
         }
 
         // FactsProbe.Gather, Preflight.Run and MakeReport; the report goes to logs\preflight-<context>.json
